The tests cover each remnant-stock operation with one case only, and the boundaries are left open. No test shows whether the minimum-quantity filter includes the bound. None shows that a duplicate needs both the same material and the same size. None checks that an edit records its quantity change against the stored value, or that a refused move leaves stock alone. The movement history, the print queue and label lookup are also each tested with a single happy case. Edge-case tests are wanted for each operation, so that a regression in stock counts or label lookup shows up in the suite.

The suite builds a fresh SQLite database per test through TestDb and checks the service in two ways: through its own reads, and through a separate context or db.QtyOf. Each public operation gets one scenario. That is enough to show the operations work, but it leaves the boundaries unchecked, and those are where stock numbers go wrong.

The clearest gap is the quantity filter in RemnantsGetFilt. The current test uses minQty 1 and pieces with quantities 2, 1 and 0. The piece with quantity 1 passes and the piece with quantity 0 does not, so the filter is probably QtyAvail >= minQty. One value cannot separate ">=" from some other rule that happens to agree at 1. I want a Theory over minQty 0, 1, 2 and 3 on the same three pieces, expecting 3, 2, 1 and 0 rows. At minQty 2, for example, only the 100x100 piece should come back. At minQty 0 all three should come back, ordered tiny, small, big by area. The expected ids are computed from the seeded objects with the same >= rule, so one assertion covers both the count and the ascending-area order.

I use a Theory here, not a loop inside one Fact, because of the cache. The existing test shows that a second RemnantsGetFilt call for the same material is served from cache. If one test called it with several minQty values, a cache keyed on something other than the full filter could mask or fake a failure. xUnit creates a new test class instance for each InlineData row, and TestDb is a field, so each row gets its own database and its own cache. Each row then makes exactly one call. I also add a small Fact asking for a MatID that has no rows, mat.MatID + 1, which must return an empty list and not throw.

RemnantsIsDupl is currently tested only against a same-size twin of the same material and against the item alone. A second 100x50 piece of the same material counts as a duplicate even with a different quantity, and the item does not match itself. Nothing pins down that the dimensions and the material are each part of the key. The new case stores the item beside a 100x60 piece and a 90x50 piece of the same material, plus a 100x50 piece of another material, and expects false. If the check ignored one side or ignored MatID, one of these decoys would trip it. I leave out rotated pieces such as 50x100, because the intended rule for those is not settled by anything in the tests.

The upsert test always starts from a model built in memory with RemnID 0, so every delta it checks is measured against a quantity the test itself just set. The risky path is editing a row that already exists in the database. The recorded movement must be the stored quantity subtracted from the new one, not the full new quantity. I seed a piece with 4 through AddRemnant, set QtyAvail to 6 on the returned object and upsert it. The expected result is a stock of 6 from db.QtyOf and a single MovMag row of +2 by "anna". If the delta were taken from zero, as the insert branch does, the row would read +6.

The same test's comment says that a change with a quantity delta of 0 writes no MovMag row. That rule should also hold on the insert branch. Inserting a remnant with QtyAvail 0 goes from 0 to 0, so I expect the row to be stored, RemnID to be assigned and MovMagGetFilt to be empty for it. Today nothing would catch an insert that always logs a movement.

RemnantsMovMag is tested with one step down to zero and one refused step below it. Several properties stay unchecked: whether a refused move really leaves the stored quantity untouched and writes nothing, whether the exact remaining amount can be taken in one move, and whether stock can be refilled after reaching zero. The new case starts at 3. Asking for -5 must return false, with the quantity still 3 and an empty history. Then -3 by "anna" must succeed and leave exactly 0, and +2 by "bob" must succeed. The history read newest first should be (2, "bob") then (-3, "anna"), and db.QtyOf should give 2. I compare tuples of QtyRec and UserId so that a move credited to the wrong user is caught as well.

One detail matters in this sequence. The existing test passes the same in-memory item twice, and the second -1 is refused. So the service either reads the stored quantity or updates the object it is given. Both behaviours give the same results for my sequence, so the test does not depend on which one it is.

MovMagGetFilt is currently tested with a limit of 2 over three movements. That shows the limit and the newest-first order, but not what happens when the limit exceeds the history, or when the id has no rows. I add a case with moves 1, 2 and 3 and a limit of 10, which should return 3, 2, 1: everything, still newest first. A query for item.RemnID + 1, where no remnant exists, should return an empty list.

AddPrintJob is checked with one call. I want to be sure that two calls for different remnants produce two queue rows, each with the docRemnant report and the queueRemnants printer, and with keys that match the ids passed. I queue 8 and then 7. I read the keys back ordered as strings, giving "7" then "8", because nothing promises the row order in that set. Then I assert the report type and the printer name on every row. I do not test a repeat of the same id. Whether the queue should collapse identical pending jobs is a design decision, not something the current behaviour settles.

SearchQrRemnant is checked with one stored piece, so a lookup that returned the first row found would still pass. With two pieces on different materials, each piece's RemDtmx has to resolve to its own RemnID and MatID. That separates a real match from a lookup that ignores the code.

The label-rejection loop already covers an unknown id, a zero-padded id and an empty string. The comment on it explains that int.TryParse alone would accept the padded form, which suggests the lookup matches the label text exactly. I add two inputs. "-1" parses as a number but can never be a real id. "abc" does not parse at all. Both must give the empty model with RemnID and MatID 0, and the comment over the loop grows to list them. Each existing input and assertion stays as it is.

The service API stays as it is. Every call in the new cases is one the suite already makes, with arguments of the same shape: db.AddRemnant, db.AddMaterial, db.QtyOf, db.Context and the service methods. The new tests only put into the suite the behaviour that the existing comments describe and that the single cases hint at. None of the current assertions is loosened or removed.

@@ -64,6 +64,36 @@
             Assert.Equal(new[] { small.RemnID, big.RemnID }, (await db.Service.RemnantsGetFilt(mat.MatID, 1)).Select(x => x.RemnID));
         }
 
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(3, 0)]
+        public async Task RemnantsGetFilt_MinQtyIsInclusiveBound(int minQty, int expected)
+        {
+            var mat = db.AddMaterial(1001);
+            // Quantities 2, 1 and 0 on one material. A remnant passes when its QtyAvail is at
+            // least minQty, so each step of minQty drops exactly the piece at the lower bound,
+            // and the ones left still come back smallest area first.
+            var big = db.AddRemnant(mat, 100, 100, 2);
+            var small = db.AddRemnant(mat, 50, 50, 1);
+            var tiny = db.AddRemnant(mat, 10, 10, 0);
+
+            var list = await db.Service.RemnantsGetFilt(mat.MatID, minQty);
+
+            var byArea = new[] { tiny, small, big }.Where(x => x.QtyAvail >= minQty).Select(x => x.RemnID);
+            Assert.Equal(expected, list.Count());
+            Assert.Equal(byArea, list.Select(x => x.RemnID));
+        }
+
+        [Fact]
+        public async Task RemnantsGetFilt_UnknownMaterialGivesEmptyList()
+        {
+            var mat = db.AddMaterial(1001);
+            db.AddRemnant(mat, 100, 100, 2);
+            Assert.Empty(await db.Service.RemnantsGetFilt(mat.MatID + 1, 0));
+        }
+
         [Fact]
         public async Task RemnantsIsDupl_FindsTwinButNotItself()
         {
@@ -75,6 +105,20 @@
 
             db.AddRemnant(mat, 100, 50, 3);
             Assert.True(await db.Service.RemnantsIsDupl(item));
+        }
+
+        [Fact]
+        public async Task RemnantsIsDupl_IgnoresOtherSizesAndOtherMaterials()
+        {
+            var mat = db.AddMaterial(1001);
+            // Same material with one side different, and the same 100x50 size on another
+            // material, are all distinct pieces, so none of them makes item a duplicate.
+            var item = db.AddRemnant(mat, 100, 50, 1);
+            db.AddRemnant(mat, 100, 60, 1);
+            db.AddRemnant(mat, 90, 50, 1);
+            db.AddRemnant(db.AddMaterial(1002), 100, 50, 1);
+
+            Assert.False(await db.Service.RemnantsIsDupl(item));
         }
 
         [Fact]
@@ -102,6 +146,32 @@
         }
 
         [Fact]
+        public async Task RemnantsUpsert_RecordsDeltaAgainstStoredQuantity()
+        {
+            var item = db.AddRemnant(db.AddMaterial(1001), 100, 50, 4);
+            // The row is stored with 4, so raising the edited object to 6 records +2, not +6.
+            item.QtyAvail = 6;
+            Assert.True(await db.Service.RemnantsUpsert(item, "anna"));
+
+            Assert.Equal(6, db.QtyOf(item.RemnID));
+            var mov = Assert.Single(await db.Service.MovMagGetFilt(item.RemnID, 10));
+            Assert.Equal((2, "anna"), (mov.QtyRec, mov.UserId));
+        }
+
+        [Fact]
+        public async Task RemnantsUpsert_InsertWithZeroQtyRecordsNoMovement()
+        {
+            var mat = db.AddMaterial(1001);
+            var item = new RemnantsModel { MatID = mat.MatID, LMm = 300, WMm = 200, TMm = 3, QtyAvail = 0, Location = "A1" };
+            // From 0 to 0 the delta is 0, so the insert stores the row but writes no MovMag row.
+            Assert.True(await db.Service.RemnantsUpsert(item, "anna"));
+
+            Assert.True(item.RemnID > 0);
+            Assert.Equal(0, db.QtyOf(item.RemnID));
+            Assert.Empty(await db.Service.MovMagGetFilt(item.RemnID, 10));
+        }
+
+        [Fact]
         public async Task RemnantsMovMag_MovesStockButNeverBelowZero()
         {
             var item = db.AddRemnant(db.AddMaterial(1001), 100, 50, 1);
@@ -114,6 +184,25 @@
             Assert.Equal(0, db.QtyOf(item.RemnID));
             var mov = Assert.Single(await db.Service.MovMagGetFilt(item.RemnID, 10));
             Assert.Equal((-1, "anna"), (mov.QtyRec, mov.UserId));
+        }
+
+        [Fact]
+        public async Task RemnantsMovMag_RefusedMoveLeavesStockAndStockCanBeRefilled()
+        {
+            var item = db.AddRemnant(db.AddMaterial(1001), 100, 50, 3);
+
+            // Taking 5 out of 3 would give -2, so it is refused with no movement. Taking the
+            // whole 3 reaches exactly 0, which is allowed, and adding 2 refills the piece.
+            Assert.False(await db.Service.RemnantsMovMag(item, "anna", -5));
+            Assert.Equal(3, db.QtyOf(item.RemnID));
+            Assert.Empty(await db.Service.MovMagGetFilt(item.RemnID, 10));
+
+            Assert.True(await db.Service.RemnantsMovMag(item, "anna", -3));
+            Assert.True(await db.Service.RemnantsMovMag(item, "bob", 2));
+
+            Assert.Equal(2, db.QtyOf(item.RemnID));
+            var movs = await db.Service.MovMagGetFilt(item.RemnID, 10);
+            Assert.Equal(new[] { (2, "bob"), (-3, "anna") }, movs.Select(x => (x.QtyRec, x.UserId)));
         }
 
         [Fact]
@@ -135,6 +224,21 @@
         }
 
         [Fact]
+        public async Task MovMagGetFilt_ReturnsAllWhenFewerThanAskedAndNothingForUnknownId()
+        {
+            var item = db.AddRemnant(db.AddMaterial(1001), 100, 50, 0);
+            // Three moves with a limit of 10 return all three, newest first. An id that has no
+            // remnant has no history at all.
+            foreach (int delta in new[] { 1, 2, 3 })
+            {
+                await db.Service.RemnantsMovMag(item, "anna", delta);
+            }
+
+            Assert.Equal(new[] { 3, 2, 1 }, (await db.Service.MovMagGetFilt(item.RemnID, 10)).Select(x => x.QtyRec));
+            Assert.Empty(await db.Service.MovMagGetFilt(item.RemnID + 1, 10));
+        }
+
+        [Fact]
         public async Task AddPrintJob_QueuesDocRemnantJob()
         {
             // Remnant id 42 is expected as report docRemnant, with key "42", on the printer
@@ -147,6 +251,33 @@
         }
 
         [Fact]
+        public async Task AddPrintJob_QueuesOneJobPerRemnant()
+        {
+            // Two requests for different remnants each add their own row on the same report and
+            // printer, keyed by the id that was passed.
+            Assert.True(await db.Service.AddPrintJob(8));
+            Assert.True(await db.Service.AddPrintJob(7));
+
+            using var ctx = db.Context();
+            var keys = ctx.DbSetPrintJobQueues.Select(x => x.KeyParam).ToList().OrderBy(x => x);
+            Assert.Equal(new[] { "7", "8" }, keys);
+            Assert.All(ctx.DbSetPrintJobQueues, x => Assert.Equal(("docRemnant", "queueRemnants"), (x.TipoReport, x.PrtName)));
+        }
+
+        [Fact]
+        public async Task SearchQrRemnant_EachLabelFindsItsOwnRemnant()
+        {
+            var first = db.AddRemnant(db.AddMaterial(1001), 100, 50, 1);
+            var second = db.AddRemnant(db.AddMaterial(1002), 200, 80, 3);
+            // With two pieces stored, each label resolves to its own row and material.
+            foreach (var item in new[] { first, second })
+            {
+                var found = await db.Service.SearchQrRemnant(item.RemDtmx);
+                Assert.Equal((item.RemnID, item.MatID), (found.RemnID, found.MatID));
+            }
+        }
+
+        [Fact]
         public async Task SearchQrRemnant_FindsByLabelCodeOrGivesEmptyModel()
         {
             var item = db.AddRemnant(db.AddMaterial(1001), 100, 50, 1);
@@ -154,10 +285,10 @@
             var found = await db.Service.SearchQrRemnant(item.RemDtmx);
             Assert.Equal((item.RemnID, 1001), (found.RemnID, found.MaterialNav!.MatExtCode));
 
-            // An unknown id, the id with a leading zero and an empty code must each return an
-            // empty model with RemnID and MatID both 0. This holds even for the zero-padded id,
-            // which int.TryParse alone would accept.
-            foreach (string code in new[] { "999", $"0{item.RemnID}", "" })
+            // An unknown id, the id with a leading zero, a negative id, text that is not a number
+            // and an empty code must each return an empty model with RemnID and MatID both 0. This
+            // holds even for the zero-padded id, which int.TryParse alone would accept.
+            foreach (string code in new[] { "999", $"0{item.RemnID}", "-1", "abc", "" })
             {
                 var empty = await db.Service.SearchQrRemnant(code);
                 Assert.Equal((0, 0), (empty.RemnID, empty.MatID));
